A Dolmages that dies while a companion still stands starts to fade. If that companion falls before the death sequence finishes, the sequence changes its mind: no death particles play, the unit is not deleted, and its fade is cleared, so it is left on the field. A unit that has started to vanish must finish vanishing. The last one standing must still stay, and every other death must play as it does today. The rule is also written out three times inside one very long handler. State it once, and make the handler's stages easier to follow.

The problem sits in BPS_DEAD_RUN, which spreads one death over many frames and asks the same question at three moments. The question is whether this unit leaves the field or stays. For most monsters the answer never varies. For the four MONSTER_DOLMAGES IDs it depends on btl_ext_func.GetAliveNum for the unit's own side, and that count can move while the death is still playing.

At the start, the flush fade CHRFLUSH_MODE.DEAD_2 is given to a Dolmages only if the count is above zero. When the motion ends, the count is read again, and below one it turns effect_on off, so neither the particles nor SHADOW_OFF are applied. In the last stage the count is read a third time, and BattleDeleteMonster runs only if it is above zero. Right after that, DeleteCharaFlushSeq runs whatever the answer was.

Take a MONSTER_DOLMAGES with one companion alive and a non-zero use_dead_effect. At the start the count is 1, so the fade begins. The companion then dies while the motion is playing. When the motion ends the count is 0, so effect_on becomes false. In the last stage the count is still 0, so the delete is skipped, and then the flush is removed. The unit has begun to disappear and probably comes back into view, because the fade was the only thing hiding it. No single check is wrong; the fault is that three readings of a moving number are treated as one decision.

With the new lines the first reading is 1, and DeadRunCheckVanish writes 1 into iprm[2] of the sequence. When the motion ends, the function sees that value and returns true without counting again, so the particles play and the shadow goes off. In the last stage it returns true once more and the unit is deleted. The companion is judged by its own sequence: with nobody left on its side it finds a count of 0, so it gets no fade, no particles and no deletion. That is the scene the special case seems to be written for.

The second example is a lone MONSTER_DOLMAGES. The count is 0 at all three moments, so today it gets no fade, no particles and no delete. Under the new lines iprm[2] stays 0, each call counts again, each gets 0 and returns false, and the result is the same. An ordinary monster falls outside the four cases, gets true on its first check, and fades, plays particles and is deleted as before, subject to the same use_dead_effect and scene ID conditions.

I considered fixing the answer once at the start, whether it is to leave or to stay. It is simpler to describe, but it changes a case that nobody needs changed. If a unit is the last one at the start and another joins its side before the end, the present code notices and removes it. Freezing the answer to stay would leave a body on a field where the battle goes on. So I hold only the answer to leave. Once true it stays true, while a false is asked again at the next stage.

The answer has to live on the sequence record, since locals are gone by the next call. A static field would be wrong, because two units can be dying at once and each needs its own value. The record already carries iprm[0] for the scene ID, so another iprm slot is the natural place. I pick index 2, name it with a constant, and set it to 0 at the start of the death, so whatever the creator of the sequence leaves there cannot be mistaken for a decision. The summary above the handler records the slot. Whoever queues this sequence probably fills only the scene ID, but that is worth checking.

The timing of the first check matters. It has to come after the dying unit is taken out of the damage list, because otherwise the unit would probably count itself as a survivor and the last Dolmages would always vanish. I therefore leave the check where the flush is decided today. It also stays behind the side and use_dead_effect conditions. A unit that never qualifies for the fade does not record anything there, and the later stages keep their own conditions in front of the call.

There is a smaller version of the same fault between the second and third moments. If the count is above zero when the motion ends but drops to zero before the final stage, the particles have played and the shadow is off, yet the delete is skipped. Because the function records a true answer wherever it is first given, this window closes too, even for a unit that did not get the fade at the start.

Since the rule moves into one function anyway, I also take the other self-contained pieces out of the handler, where they hide its order of events. Ending the BPS_CHARA_MOTION sequences of the dying unit becomes DeadRunCancelMotionSeq. Copying the death to the shadow character at scene 189 becomes DeadRunSetShadow, which keeps the monster-only condition and the missing-shadow check. The choice of the earth particles becomes DeadRunIsEarthEffect, a bool, so the existing conditional on BTLEFF_DEAD stays at the call.

The boss music code appears twice and looks identical, but it is not. The start of the death excludes only GROUP_ABSID.PLAYER and then calls FadeOutBGM(6). The last stage requires GROUP_ABSID.MONSTER and then calls StopBGM(0). I share only what is really common: nobody left on the side, boss_flag set, and NowFadeBgmVol put to 0.6. The side test and the final call stay with each stage, so a side that is neither player nor monster is treated as it is now. This count is read fresh both times on purpose, since it asks whether the battle is over at that moment and not what becomes of this unit.

I do not split the handler into one method per step. The camera, quake and timer parts read well enough where they are, and moving them would make the behaviour change harder to review. The helpers are private and nothing public changes its name or signature. The calls I know of from elsewhere in the program go to Impact, ClearGlobalMembers and BPS_LOAD_TMP_OBJ_RUN, and this work touches none of them.

A test should drive the sequence with a controllable alive count. For a Dolmages I would feed 1 at the start and 0 afterwards, and expect the fade, the particles and one BattleDeleteMonster. With 0 throughout I expect none of the three. With 0 first and 1 afterwards I expect no fade, but particles and a delete, as today. With 1, 1 and then 0 I expect the delete to happen.

Beyond that, I would pin an ordinary monster that dies last and is still deleted, a unit with use_dead_effect at 0 that gets neither particles nor deletion, and a sequence whose iprm[2] holds a stray value before the first call. For the music, a boss battle with nobody left should set 0.6 before both the fade-out and the stop. Together these cover the one intended difference and the parts that only change their place.

@@ -456,6 +456,16 @@
 		return 0;
 	}
 
+	// iprm slot in which BPS_DEAD_RUN keeps the decision that the unit leaves the field.
+	private const int DEAD_PRM_VANISH = 2;
+	// Scene ID of the shadow character that copies a monster's death.
+	private const int DEAD_SHADOW_SCENE_ID = 189;
+
+	/// <summary>
+	/// iprm[0] is the dying unit's scene ID, iprm[1] is set once the quake timing is reached, and
+	/// iprm[2] is set once it is decided that the unit vanishes. A unit that has started to vanish
+	/// finishes vanishing, even if the rest of its side falls in the meantime.
+	/// </summary>
 	public static int BPS_DEAD_RUN(dqCScene scene, BTL_PLAY_SEQ seq) {
 		// iprm[0] is the dying unit's scene ID; the sequence ends with 1 when the character, its
 		// battle info or its action params are missing.
@@ -474,8 +484,6 @@
 			monster_id -= btl_chrinfo.BTL_USER_UNIT_ID;
 		}
 		BTL_MOTION_PARAM act_param = dq_battle_data.btlActParam.GetBattleActionParam(monster_id);
-		CCharacter2 shadow_chara;
-		int alive_mons_num;
 
 		if(act_param == null)
 		{
@@ -489,36 +497,15 @@
 		case 0:
 			//死亡モーションを再生・・・
 
-			//死亡対象の再行動シーケンス中断
-			//死亡対象が行動シーケンス中の場合は、
-			//中断しておかないとだめぽ・・・
-			BTL_PLAY_SEQ[] seq_table = new BTL_PLAY_SEQ[btl_playseq.BTL_PLAY_SEQ_NUM];
-			int seq_num = btl_playseq.btlPlaySeq.SearchSeq(BTL_PLAY_SEQ_ID.BPS_CHARA_MOTION , seq_table , btl_playseq.BTL_PLAY_SEQ_NUM);
-			for(int i = 0 ; i < seq_num ; i++)
-			{
-				if(seq_table[i].iprm[0] == scn_id)
-				{
-					seq_table[i].End();
-				}
-			}
+			// Nothing is decided yet, whatever the slot held before.
+			seq.iprm[DEAD_PRM_VANISH] = 0;
+			DeadRunCancelMotionSeq(scn_id);
 			
 			btl_ext_func.BattleChangeMotion(scene, scn_id, BTL_MOT_NAME.DEAD, MTN.NO_LOOP | MTN.NO_INT);
 			binfo.SetNowBaseMotType(BTLBASE_MOT_TYPE.BTLBASE_MOT_DEAD);
 
 			//影にも反映
-			shadow_chara = scene.GetCharacter(189);
-			// The shadow at scene 189 follows only monster deaths, copying the dying unit's
-			// position and rotation.
-			if(binfo.IsSide() == GROUP_ABSID.MONSTER && shadow_chara != null)
-			{
-				shadow_chara.ResetMotion();
-				shadow_chara.SetMotion("死に", MTN.NO_LOOP | MTN.NO_INT);
-				scene.SetActive(SCNID.CHARA, 189);
-				Vector3 pos = chara.GetPosition();
-				Vector3 rot = chara.GetRotation();
-				shadow_chara.SetPosition(pos);
-				shadow_chara.SetRotation(rot);
-			}
+			DeadRunSetShadow(scene, chara, binfo);
 			//ダメージリストから除外
 			if((bool)binfo){
 				binfo.ResetSeq(scene);
@@ -527,17 +514,9 @@
 
 
 			//モンスターが残っているか見てみる・・・
-			alive_mons_num = btl_ext_func.GetAliveNum(binfo.IsSide());
-			if(alive_mons_num < 1){
-				if(binfo.IsSide() != GROUP_ABSID.PLAYER){
-					//戦闘終了時にBGMが無くなるのを防ぐ行為。
-					if(dq_battle.btlMainInfo.boss_flag) {
-						// The fade volume is set to 0.6 before the six-count fade-out starts.
-						BGM_INFO bgm = scene.GetActiveBgmInfo();
-						if(bgm != null)bgm.NowFadeBgmVol = 0.6f;
-						scene.FadeOutBGM(6);
-					}
-				}
+			if(binfo.IsSide() != GROUP_ABSID.PLAYER && DeadRunHoldBossBgm(scene, binfo)) {
+				// The fade volume is already set to 0.6 when the six-count fade-out starts.
+				scene.FadeOutBGM(6);
 			}
 			if(act_param.GetDeadCameraID() > 0 || monster_id == 423){
 				//カメラスクリプトを走らせる・・・
@@ -546,22 +525,11 @@
 			}
 			//死亡させる。
 			if(binfo.IsSide() == GROUP_ABSID.MONSTER && act_param.use_dead_effect > 0){
-				// For the four listed IDs the flush fade is used only while others on the same
-				// side are still alive; every other monster with a dead effect always gets it.
-				switch((MONSTER_E)monster_id){
-				case MONSTER_E.MONSTER_DOLMAGES:
-				case MONSTER_E.MONSTER_DOLMAGES_2:
-				case MONSTER_E.MONSTER_DOLMAGES_4:
-				case MONSTER_E.MONSTER_DOLMAGES_3:
-				//敵がまだ残っていたら、透過で死ぬ
-					if(btl_ext_func.GetAliveNum(binfo.IsSide())> 0)
-					{
-						dq_btleffect.SetCharaFlushSeqType(binfo.scene_id, CHRFLUSH_MODE.DEAD_2);
-					}
-					break;
-				default:
+				// The flush fade is the first sign of vanishing, so the decision taken here binds
+				// the particles and the deletion in the later steps.
+				if(DeadRunCheckVanish(seq, binfo, monster_id))
+				{
 					dq_btleffect.SetCharaFlushSeqType(binfo.scene_id, CHRFLUSH_MODE.DEAD_2);
-					break;
 				}
 			}
 
@@ -605,42 +573,13 @@
 			if(!chara.CheckMotionEnd()) break;
 
 			//エフェクト
-			bool effect_on = true;
-			// Party scene IDs only clear their flush. Monsters get the death particles, which use
-			// the earth variant unless the monster is one of the four listed first.
+			// Party scene IDs only clear their flush. Monsters that have a dead effect and vanish
+			// get the death particles.
 			if(scn_id < CBattleCharaMan.PARTY_SCENE_NUM){
 				dq_btleffect.DeleteCharaFlushSeq(scn_id);
-			} else{
-				bool earth_off_effect = true;
-				switch((MONSTER_E)monster_id){
-				case MONSTER_E.MONSTER_BLLIZARD_BULIZADO:
-				case MONSTER_E.MONSTER_BLLIZARD_MATTSUN:
-				case MONSTER_E.MONSTER_FLAME_FRAIN:
-				case MONSTER_E.MONSTER_FLAME_ITTSUN:
-					earth_off_effect = false;
-					break;
-				case MONSTER_E.MONSTER_DOLMAGES:
-				case MONSTER_E.MONSTER_DOLMAGES_2:
-				case MONSTER_E.MONSTER_DOLMAGES_4:
-				case MONSTER_E.MONSTER_DOLMAGES_3:
-				//全滅した時は、エフェクトが出ない。
-					alive_mons_num = btl_ext_func.GetAliveNum(binfo.IsSide());
-					if(alive_mons_num < 1) {
-						effect_on = false;
-					}
-					break;
-				}
-				//死亡エフェクトが出ない
-				if(act_param.use_dead_effect == 0)
-				{
-					effect_on = false;
-				}
-
-				if(effect_on == true)
-				{
-					dq_btleffect.BtlDeadEffectOn(scene, scn_id, earth_off_effect ? BTLEFF_DEAD.DEAD_PARTICLE_ON_EARTH : BTLEFF_DEAD.DEAD_PARTICLE_ON, true);
-					scene.SetStatus(SCNID.CHARA, scn_id, SCN_ST.SHADOW_OFF);//線影を消す・・・
-				}
+			} else if(act_param.use_dead_effect != 0 && DeadRunCheckVanish(seq, binfo, monster_id)){
+				dq_btleffect.BtlDeadEffectOn(scene, scn_id, DeadRunIsEarthEffect(monster_id) ? BTLEFF_DEAD.DEAD_PARTICLE_ON_EARTH : BTLEFF_DEAD.DEAD_PARTICLE_ON, true);
+				scene.SetStatus(SCNID.CHARA, scn_id, SCN_ST.SHADOW_OFF);//線影を消す・・・
 			}
 
 			//ドラゴンクエスト8の再現を行う
@@ -661,36 +600,15 @@
 				seq.cnt += (int)GameDeltaFrame.MOTSPEED_ADJUSTRATE();
 			} else{
 				//キャラを非表示にする
-				if(4 < scn_id && scn_id < 160 && act_param.use_dead_effect != 0){
-					switch((MONSTER_E)monster_id){
-					case MONSTER_E.MONSTER_DOLMAGES:
-					case MONSTER_E.MONSTER_DOLMAGES_2:
-					case MONSTER_E.MONSTER_DOLMAGES_4:
-					case MONSTER_E.MONSTER_DOLMAGES_3:
-						if(btl_ext_func.GetAliveNum(binfo.IsSide())> 0)
-						{
-							btl_ext_func.BattleDeleteMonster(scene, scn_id);
-						}
-						break;
-					default:
-						btl_ext_func.BattleDeleteMonster(scene, scn_id);
-						break;
-					}
+				if(4 < scn_id && scn_id < 160 && act_param.use_dead_effect != 0
+					&& DeadRunCheckVanish(seq, binfo, monster_id))
+				{
+					btl_ext_func.BattleDeleteMonster(scene, scn_id);
 				}
 
 				//モンスターが残っているか見てみる・・・
-				alive_mons_num = btl_ext_func.GetAliveNum(binfo.IsSide());
-				if(alive_mons_num < 1)
-				{
-					if(binfo.IsSide() == GROUP_ABSID.MONSTER)
-					{
-						//戦闘終了時にBGMが無くなるのを防ぐ行為。
-						if(dq_battle.btlMainInfo.boss_flag) {
-							BGM_INFO bgm = scene.GetActiveBgmInfo();
-							if(bgm != null)bgm.NowFadeBgmVol = 0.6f;
-							scene.StopBGM(0);
-						}
-					}
+				if(binfo.IsSide() == GROUP_ABSID.MONSTER && DeadRunHoldBossBgm(scene, binfo)) {
+					scene.StopBGM(0);
 				}
 				//エフェクトを削除する。
 				dq_btleffect.DeleteCharaFlushSeq(scn_id);
@@ -701,6 +619,79 @@
 		return 0;
 	}
 	
+	//死亡対象の再行動シーケンス中断
+	//死亡対象が行動シーケンス中の場合は、
+	//中断しておかないとだめぽ・・・
+	private static void DeadRunCancelMotionSeq(int scn_id) {
+		BTL_PLAY_SEQ[] seq_table = new BTL_PLAY_SEQ[btl_playseq.BTL_PLAY_SEQ_NUM];
+		int seq_num = btl_playseq.btlPlaySeq.SearchSeq(BTL_PLAY_SEQ_ID.BPS_CHARA_MOTION , seq_table , btl_playseq.BTL_PLAY_SEQ_NUM);
+		for(int i = 0 ; i < seq_num ; i++)
+		{
+			if(seq_table[i].iprm[0] == scn_id)
+			{
+				seq_table[i].End();
+			}
+		}
+	}
+
+	// The shadow character follows only monster deaths, copying the dying unit's position and
+	// rotation.
+	private static void DeadRunSetShadow(dqCScene scene, CCharacter2 chara, BTL_CHARA_INFO binfo) {
+		CCharacter2 shadow_chara = scene.GetCharacter(DEAD_SHADOW_SCENE_ID);
+		if(binfo.IsSide() != GROUP_ABSID.MONSTER || shadow_chara == null) return;
+
+		shadow_chara.ResetMotion();
+		shadow_chara.SetMotion("死に", MTN.NO_LOOP | MTN.NO_INT);
+		scene.SetActive(SCNID.CHARA, DEAD_SHADOW_SCENE_ID);
+		shadow_chara.SetPosition(chara.GetPosition());
+		shadow_chara.SetRotation(chara.GetRotation());
+	}
+
+	/// <summary>
+	/// Tells whether the dying unit leaves the field. The four listed IDs leave only while others
+	/// on the same side are still alive; every other unit always leaves. A true answer is kept on
+	/// the sequence and holds until its end, while a false one is checked again on the next call.
+	/// </summary>
+	private static bool DeadRunCheckVanish(BTL_PLAY_SEQ seq, BTL_CHARA_INFO binfo, int monster_id) {
+		if(seq.iprm[DEAD_PRM_VANISH] != 0) return true;
+
+		switch((MONSTER_E)monster_id){
+		case MONSTER_E.MONSTER_DOLMAGES:
+		case MONSTER_E.MONSTER_DOLMAGES_2:
+		case MONSTER_E.MONSTER_DOLMAGES_4:
+		case MONSTER_E.MONSTER_DOLMAGES_3:
+			//全滅した時は、その場に残る。
+			if(btl_ext_func.GetAliveNum(binfo.IsSide()) < 1) return false;
+			break;
+		}
+		seq.iprm[DEAD_PRM_VANISH] = 1;
+		return true;
+	}
+
+	// The death particles use the earth variant for every monster but these four.
+	private static bool DeadRunIsEarthEffect(int monster_id) {
+		switch((MONSTER_E)monster_id){
+		case MONSTER_E.MONSTER_BLLIZARD_BULIZADO:
+		case MONSTER_E.MONSTER_BLLIZARD_MATTSUN:
+		case MONSTER_E.MONSTER_FLAME_FRAIN:
+		case MONSTER_E.MONSTER_FLAME_ITTSUN:
+			return false;
+		}
+		return true;
+	}
+
+	//戦闘終了時にBGMが無くなるのを防ぐ行為。
+	// Returns true when a boss battle has nobody left on the unit's side; the fade volume is then
+	// set to 0.6, and the caller fades out or stops the BGM.
+	private static bool DeadRunHoldBossBgm(dqCScene scene, BTL_CHARA_INFO binfo) {
+		if(btl_ext_func.GetAliveNum(binfo.IsSide()) >= 1) return false;
+		if(!dq_battle.btlMainInfo.boss_flag) return false;
+
+		BGM_INFO bgm = scene.GetActiveBgmInfo();
+		if(bgm != null)bgm.NowFadeBgmVol = 0.6f;
+		return true;
+	}
+
 	public static int BPS_CHARA_SHAKE_RUN(dqCScene scene, BTL_PLAY_SEQ seq) {
 		CCharacter2 chara;
 		if((chara = scene.GetCharacter(seq.iprm[0])) == null){
